When the gateway sends sidebar data that is partly broken, the decoder quietly copes and leaves no trace. A malformed section looks like an absent one, rows without an id vanish, negative costs and counts turn into nothing, and error entries that name no profile are skipped. Someone asking why a conversation or a cost is missing has nothing to go on. Please have the decoder report in the standard .NET trace output what it gave up on and why, briefly per section, without exposing conversation content. Decoded results and the exception for an unreadable payload must stay as they are.

The decoder is deliberately forgiving. Only a non-object root is meant to throw, and its comments say that broken sections or rows below that level degrade to null or are skipped. That is the right behaviour for a sidebar, because one bad row should not blank the whole list. The cost is that every decision to degrade is silent, so the place that knows exactly what was wrong tells nobody.

The clearest case is the Section local function. It yields null when the key is missing, when the value is not an object, and when there is no "sessions" array. The first is ordinary; the other two mean the gateway sent something in the wrong shape. All three collapse into the same null, so a caller cannot tell a gateway without cron sessions from one whose cron section is garbled.

Rows lose information in two ways. From returns null for anything that is not an object or has no usable id, and OfType then filters that null out of the list. Separately, Amount and Positive turn a negative number into null, and also any value that cannot be read as a number. The comment on Amount explains that a negative actual cost then falls back to the estimate. That is sensible, but it means a displayed cost can come from a different field with no sign of why.

I want the report to come from the decoder itself and to use System.Diagnostics.Trace. Nothing in these lines has a logger at hand, and Decode and From are static, so injecting one would mean changing their signatures and everything that calls them. Trace needs no configuration here, and a host can attach whatever listener it likes. I considered carrying the findings on the decoded payload instead, but that widens a public record for something only a person debugging needs.

The next question is granularity. Writing a trace line from inside each row would be simple, but a gateway that sends a bad field in every row would produce a line per row on each decode, and sidebars are probably refreshed often. So I collect short reasons while a section decodes and write one warning for the section, with equal reasons grouped and counted. A clean section writes nothing. A persistently bad payload still repeats its warning on each decode; I accept that, since suppressing repeats would need shared state in code that has none.

To collect reasons, the row decoding needs somewhere to put them. I do not want an overload of From, because Section passes From as a method group and other code may do the same; a second signature under that name risks making such uses ambiguous. So the body moves to an internal method, Read, that takes an optional collection, and From becomes a call to it with null. Callers of From get the same row or the same null as before, and nothing is traced on that path.

Amount and Positive need the field name to say anything helpful, so they take the object and the field rather than an already fetched node. They keep the v >= 0 test, so zero is still kept. A number that fails it is noted as negative, and a value that is present but cannot be read is noted as unreadable. A missing field and an explicit JSON null both come back from the indexer as null, and neither earns a note, because an absent cost or count is normal. That covers last_read_at, the two token counts and the two costs.

Two further notes concern rows that survive but will probably look wrong in the sidebar. If Recency is zero or below, the row has no usable timestamp and probably sorts to the bottom. If two rows in a section share a WriteKey, they probably collide in whatever bookkeeping is keyed on it. I report both and change neither: the row without a timestamp stays, and so do both repeats. The repeat check belongs in the section loop, since a single row cannot know about its neighbours.

Take a recents section whose sessions are {"id":"a","last_active":5,"actual_cost_usd":-1} and {"id":" "}. Today the result is a list with one row whose ActualCostUsd is null, and nothing else happens. With the new lines the list is the same, and one warning reads: Sidebar section recents: kept 1 of 2 rows (negative actual_cost_usd x1, no usable id x1). The reasons appear in the order in which they are first met, because GroupBy preserves that order.

Now take a payload where "cron" is an empty array rather than an object. Today Cron is null, exactly as if the key were absent. It remains null, but the trace now says: Sidebar section cron: expected an object, got array. If "cron" is an object without "sessions", the warning instead says that its "sessions" is missing or null rather than an array. If the key is absent or null there is no message, so an ordinary payload without cron sessions stays quiet.

The errors list gets the same treatment. A value that is present but not an array still gives an empty FailedProfiles, now with a warning about its shape. Entries that yield no profile are still skipped, and the trace states how many out of how many. One wrinkle stays as it is: an entry that is a bare string makes the JsonNode string indexer throw, so Decode fails there today and will still fail there. Softening that would change an outcome, which is a separate decision from making the existing outcomes explainable.

For a non-object root I write an error-level line with the shape that arrived, then throw the same GatewayException with the same arguments. The shape helper distinguishes only object, array, scalar and missing or null. I avoid asking the JSON library for a finer kind, since that call exists only in newer versions of it and four words are enough to point at the fault.

Privacy decides the wording. Titles and previews are conversation content, and ids or profile names can identify people, so no message includes any value from the payload. Notes carry field names, and the section warnings carry the section key and counts. This makes it harder to find the one offending row, but the section and the reason tell a maintainer what to look for in the raw response, and trace output tends to end up in places nobody planned.

Tests should attach a trace listener and pin both halves. For the mixed recents section they should check the surviving row and the single warning; for a valid payload, that nothing is written; for an absent cron against an array cron, null in both cases and a warning only in the second. I would also cover a zero cost, which must stay zero without a note, two rows with the same profile and id, which must both remain, and a title that must never turn up in the output. Since SessionStore hands a merged node to Decode, one case run through that path is worth having as well, to confirm that merging does not itself create repeats that now trigger a warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Taltedex.Core.Bots;
@@ -72,17 +73,49 @@
 
     public string? ParentSessionId { get; init; }
 
-    public static SidebarSessionRow? From(JsonNode? json)
+    public static SidebarSessionRow? From(JsonNode? json) => Read(json, null);
+
+    /// <summary>Decodes one row exactly as <see cref="From"/> does, and adds a short reason to
+    /// <paramref name="notes"/> for each thing that was unusable. Reasons name fields, never
+    /// their values, so they are safe to trace.</summary>
+    internal static SidebarSessionRow? Read(JsonNode? json, ICollection<string>? notes)
     {
         // Negative values become null, so a negative actual cost lets CostUsd fall back to the
         // estimate instead of going below zero.
-        static double? Amount(JsonNode? n) => RosterText.Number(n) is { } v && v >= 0 ? v : null;
+        double? Amount(JsonObject source, string field)
+        {
+            if (RosterText.Number(source[field]) is { } v)
+            {
+                if (v >= 0) return v;
+                notes?.Add($"negative {field}");
+            }
+            else if (source[field] is not null) notes?.Add($"unreadable {field}");
+            return null;
+        }
         // Zero is kept; only negative counts become null, which TotalTokens then reads as 0.
-        static long? Positive(JsonNode? n) => RosterText.Count(n) is { } v && v >= 0 ? v : null;
+        long? Positive(JsonObject source, string field)
+        {
+            if (RosterText.Count(source[field]) is { } v)
+            {
+                if (v >= 0) return v;
+                notes?.Add($"negative {field}");
+            }
+            else if (source[field] is not null) notes?.Add($"unreadable {field}");
+            return null;
+        }
         // A row without a non-blank id yields null, and Section drops it rather than failing the
         // whole list.
-        if (json is not JsonObject o || RosterText.Trimmed(o["id"]) is not { } id) return null;
-        return new SidebarSessionRow
+        if (json is not JsonObject o)
+        {
+            notes?.Add("row is not an object");
+            return null;
+        }
+        if (RosterText.Trimmed(o["id"]) is not { } id)
+        {
+            notes?.Add("no usable id");
+            return null;
+        }
+        var row = new SidebarSessionRow
         {
             Id = id,
             Title = o["title"] is { } t ? RosterText.Text(t) : null,
@@ -98,17 +131,20 @@
             Archived = RosterText.Bool(o["archived"]),
             Pinned = RosterText.Bool(o["pinned"]),
             Unread = RosterText.Bool(o["unread"]),
-            LastReadAt = Amount(o["last_read_at"]),
+            LastReadAt = Amount(o, "last_read_at"),
             Hidden = RosterText.Bool(o["hidden"]),
-            InputTokens = Positive(o["input_tokens"]),
-            OutputTokens = Positive(o["output_tokens"]),
-            ActualCostUsd = Amount(o["actual_cost_usd"]),
-            EstimatedCostUsd = Amount(o["estimated_cost_usd"]),
+            InputTokens = Positive(o, "input_tokens"),
+            OutputTokens = Positive(o, "output_tokens"),
+            ActualCostUsd = Amount(o, "actual_cost_usd"),
+            EstimatedCostUsd = Amount(o, "estimated_cost_usd"),
             GitBranch = RosterText.Trimmed(o["git_branch"]),
             HandoffPlatform = RosterText.Trimmed(o["handoff_platform"]),
             UserId = RosterText.Trimmed(o["user_id"]),
             ParentSessionId = RosterText.Trimmed(o["parent_session_id"]),
         };
+        // The row is kept, but without a timestamp it has no meaningful place in the order.
+        if (row.Recency <= 0) notes?.Add("no usable timestamp");
+        return row;
     }
 
     /// <summary>Input + output tokens (nulls read as 0).</summary>
@@ -136,23 +172,70 @@
 {
     /// <summary>Decodes one payload. The three section objects decode independently; a missing
     /// "sessions" array omits the section entirely (null). Every "errors" entry with a non-empty
-    /// "profile" counts as a failed profile.</summary>
+    /// "profile" counts as a failed profile. Whatever is skipped or unusable is reported through
+    /// <see cref="Trace"/>, at most one line per section and without any payload values.</summary>
     public static SidebarPayload Decode(JsonNode? json)
     {
         // Only a non-object root throws; broken sections or rows below it degrade to null or are
         // skipped.
         if (json is not JsonObject root)
+        {
+            Trace.TraceError("Sidebar payload: expected an object, got {0}.", Shape(json));
             throw new GatewayException("not-taltedex", "The gateway's sessions list was not readable.", 0);
+        }
         // Null when the key is missing, is not an object, or lacks a "sessions" array, so absent
-        // differs from an empty list.
-        List<SidebarSessionRow>? Section(string key) =>
-            root[key] is JsonObject s && s["sessions"] is JsonArray arr
-                ? arr.Select(SidebarSessionRow.From).OfType<SidebarSessionRow>().ToList()
-                : null;
+        // differs from an empty list. Only a section that is present but malformed is traced.
+        List<SidebarSessionRow>? Section(string key)
+        {
+            JsonNode? section = root[key];
+            if (section is null) return null;
+            if (section is not JsonObject s)
+            {
+                Trace.TraceWarning("Sidebar section {0}: expected an object, got {1}.", key, Shape(section));
+                return null;
+            }
+            if (s["sessions"] is not JsonArray arr)
+            {
+                Trace.TraceWarning("Sidebar section {0}: \"sessions\" is {1}, not an array.", key, Shape(s["sessions"]));
+                return null;
+            }
+            var rows = new List<SidebarSessionRow>(arr.Count);
+            var notes = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (JsonNode? item in arr)
+            {
+                if (SidebarSessionRow.Read(item, notes) is not { } row) continue;
+                // Repeats are kept as sent; they are only worth knowing about.
+                if (!seen.Add(row.WriteKey)) notes.Add("repeated profile and id");
+                rows.Add(row);
+            }
+            if (notes.Count > 0)
+                Trace.TraceWarning("Sidebar section {0}: kept {1} of {2} rows ({3}).",
+                    key, rows.Count, arr.Count, Summarize(notes));
+            return rows;
+        }
         // A missing or non-array "errors" gives an empty FailedProfiles, never null.
         JsonArray errors = root["errors"] as JsonArray ?? new JsonArray();
+        if (root["errors"] is not (null or JsonArray))
+            Trace.TraceWarning("Sidebar errors: expected an array, got {0}.", Shape(root["errors"]));
         // Entries without a non-blank "profile" are skipped; a profile named twice appears twice.
         var failed = errors.Select(e => RosterText.Trimmed(e?["profile"])).OfType<string>().ToList();
+        if (failed.Count < errors.Count)
+            Trace.TraceWarning("Sidebar errors: {0} of {1} entries name no profile.",
+                errors.Count - failed.Count, errors.Count);
         return new SidebarPayload(Section("recents"), Section("cron"), Section("messaging"), failed);
     }
+
+    /// <summary>The JSON shape of a node in words, without its content.</summary>
+    private static string Shape(JsonNode? node) => node switch
+    {
+        null => "missing or null",
+        JsonObject => "object",
+        JsonArray => "array",
+        _ => "scalar",
+    };
+
+    /// <summary>Equal reasons folded into one with a count, in order of first appearance.</summary>
+    private static string Summarize(List<string> notes) =>
+        string.Join(", ", notes.GroupBy(n => n).Select(g => $"{g.Key} x{g.Count()}"));
 }
